When the game analysis video viewer misbehaves, nothing says why. A button or the new-comment row with no command behind it ignores the tap. A media length that never reaches the model is dropped without a word, and a zero length quietly becomes 1. A player area or playlist bound to nothing just looks empty. Please have the viewer leave a diagnostic trail covering playing state, media length, bindings, taps, the comment row template and the opening and closing of its editors. What users write must never appear in it, and the viewer's behaviour must stay as it is.

The viewer is assembled in code and held together almost entirely by bindings with string paths. That keeps the page short, but almost every way it can go wrong is quiet: a path that leads to null produces a blank label, a dead button or an empty panel, and no exception. Someone holding a device with a dead button has nothing to start from, so I want the page to say what it knows at the points where it would otherwise do nothing.

The clearest gap is the handler on the player's PropertyChanged. It has one condition joining three tests: the property is Duration, the value is a TimeSpan, and the player's BindingContext is a VideoPlayerViewModel. If either of the last two fails, the length is discarded and nobody can tell which one it was. When all three hold, a length of zero or less is replaced by 1, which afterwards looks just like real media one second long.

I split that condition into its separate outcomes. Changes to other properties leave early, a missing length is reported, a length with no model to receive it is reported along with its value, and a length that does arrive is reported as either real or replaced. The assignment to model.Duration keeps its expression exactly, and it still runs in precisely the cases where it runs today, because each early return corresponds to one failed part of the old condition.

Two inputs make this concrete. With media of 90 seconds and a model in place, the present lines set model.Duration to 90 and say nothing; the new lines set 90 and also write that the media length is 00:01:30. With TimeSpan.Zero, the present lines set 1 silently; the new lines still set 1 but write that 00:00:00 is not positive and that the placeholder stands in. If the same 90 seconds arrive while the BindingContext is null, the model gets nothing either way, but now there is a line with the lost length in it.

The same handler is the natural place for the playing state. The element already has IsPlayingProperty bound to the model, so I compare the changed name with that property's own PropertyName and read the value through GetValue. That relies only on the bindable property and not on a CLR wrapper or on media events whose presence on this custom element would still have to be checked. A failure event from the platform player would be a useful addition later, once that is confirmed.

The player area and the playlist each bind their own BindingContext to a property of the page's model. If that property is null, the whole area goes blank. The app creates the page and sets its BindingContext straight afterwards, so nothing useful can be checked while the page is still being built; the check has to wait for the context. I therefore listen to BindingContextChanged on both parts and write the type name of what arrived, or that the part is bound to nothing. Xamarin.Forms probably raises that event more than once for a single assignment here, which could repeat a line. I accept that in preference to keeping state only to suppress it.

Buttons all come from one helper, which receives the command's path, so a single subscription there covers every button built through it. A Xamarin.Forms button with a null Command stays enabled, so it takes the tap and does nothing. In the Clicked handler I report the path and whether a command is present. Clicked is raised after the command has run, so a command that clears its own context could in principle be reported as missing; I think that is unlikely here, and Pressed would be worse because it also fires for touches that are then cancelled. For PreviousItem, a tap today leaves no sign whether or not it worked, whereas afterwards it writes either that the tap happened or that the command is not there.

The row that opens a new comment is a TextCell whose command is reached through the page's BindingContext, so it has the same weakness. Cell has a Tapped event, which allows the same report with the same wording. I put that wording in one small method that takes the command's name and the bound object, so the two places cannot drift apart. The plain clip and thread rows are left alone, since the panel itself probably plays them.

Existing comments take their template from the ItemTemplate of the comment list. If that is ever null, the selector accepts it here without complaint and the fault only surfaces later, when a comment row is needed. One check just before the panel is loaded names the cause early. I only report it and do not throw, because a playlist without comments works fine in that state and an exception would take the whole page down.

The editors are shown and hidden by mode, and the model moves the focus through a command tied to the editor. I report each change of IsVisible on the editor's layout, and on showing I also report a missing focus command, because that is the case where the editor opens without being able to take focus. A layout starts out visible, so an editor that is visible from the start raises no change and writes nothing. The editor is identified by its binding path, such as SelectedComment.Text, and never by its content: a coach's remarks have no place in a device log.

For output I choose System.Diagnostics.Trace with the page's name as category. It is part of the standard library, needs no new import if I qualify it the way the file already qualifies System.TimeSpan, and writes to whatever listeners the app sets up. Debug.WriteLine would vanish from release builds, which is where a quiet fault is hardest to reproduce. Trace calls depend on the TRACE symbol in turn, so the release configuration still has to be checked for it. An injected logger would change the parameterless constructor that the app's page registration depends on, and that is too high a price here.

None of this should be noticeable to a user or to the code that creates the page. The handlers only read state, apart from the existing assignment of the duration, and they live on objects the page itself owns, so they add no reference that outlives it. The helpers are private and static, which also keeps them from capturing the page.

A test should attach a trace listener and pin the duration outcomes first: 90 seconds gives 90, zero gives 1, and a null length or a missing model leaves the model's value untouched, each with its own line. It should then click a button whose context lacks the command and expect its path in the output, and click one with a working command and expect the command to have run exactly once. Finally it should put a recognisable text in the selected comment, open and close the editor, and assert that the text never turns up in the trace.

@@ -50,8 +50,26 @@
             // length stays 1, the model's placeholder.
             player.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(player.Duration) && player.Duration is System.TimeSpan length && player.BindingContext is VideoPlayerViewModel model)
-                    model.Duration = length > System.TimeSpan.Zero ? length.TotalSeconds : 1;
+                if (e.PropertyName == CustomMediaElementXamarin.IsPlayingProperty.PropertyName)
+                    LogViewer($"player's playing state is {player.GetValue(CustomMediaElementXamarin.IsPlayingProperty)}");
+                if (e.PropertyName != nameof(player.Duration))
+                    return;
+
+                if (!(player.Duration is System.TimeSpan length))
+                {
+                    LogViewer("player has no media length, the model keeps the one it has");
+                    return;
+                }
+                if (!(player.BindingContext is VideoPlayerViewModel model))
+                {
+                    LogViewer($"player has a media length of {length} but no model to give it to");
+                    return;
+                }
+                if (length > System.TimeSpan.Zero)
+                    LogViewer($"media length is {length}");
+                else
+                    LogViewer($"media length {length} is not positive, the placeholder of 1 stands in");
+                model.Duration = length > System.TimeSpan.Zero ? length.TotalSeconds : 1;
             };
             var playerControls = new StackLayout
             {
@@ -68,6 +86,7 @@
             caption.SetBinding(Label.TextProperty, nameof(VideoPlayerViewModel.OverlayText));
             var playerArea = new StackLayout { Children = { player, caption, playerControls, new VideoPlayerView() } };
             playerArea.SetBinding(BindingContextProperty, nameof(GameAnalysisVideoViewerViewModel.VideoPlayerViewModel));
+            LogContextChanges("player area", playerArea);
 
             // A new clip: its text, then Add; a new or edited comment: its text, then Done.
             var newThread = Button(new Binding("ConversationsViewModel.SelectedConversationLayout.NewClipText"), nameof(GameAnalysisVideoViewerViewModel.ChangeThreadToAddModeCommand));
@@ -99,6 +118,7 @@
                 cell.SetBinding(TextCell.TextProperty, new Binding("BindingContext.AMSStrings.Comment", source: this));
                 cell.SetBinding(TextCell.CommandProperty, new Binding("BindingContext." + nameof(GameAnalysisVideoViewerViewModel.ChangeCommentToAddModeCommand), source: this));
                 cell.SetBinding(TextCell.CommandParameterProperty, ".");
+                cell.Tapped += (s, e) => LogTap(nameof(GameAnalysisVideoViewerViewModel.ChangeCommentToAddModeCommand), cell.Command);
                 return cell;
             });
             Resources["conversationDataTemplateSelector"] = new ConversationDataTemplateSelector
@@ -109,8 +129,12 @@
                 ExistingComment = _vbCommentsList.ItemTemplate,
                 NewComment = newCommentTemplate
             };
+            // The selector takes a missing template without complaint; it would only show once a comment needs its row.
+            if (_vbCommentsList.ItemTemplate == null)
+                LogViewer("the comment list has no item template, so the playlist has none for its existing comments");
             var playlist = (View)LoadDataTemplate();
             playlist.SetBinding(BindingContextProperty, nameof(GameAnalysisVideoViewerViewModel.Playlist));
+            LogContextChanges("playlist panel", playlist);
 
             Content = new StackLayout { Children = { playerArea, newThread, threadEditor, commentEditor, playlist } };
         }
@@ -120,6 +144,8 @@
             var button = new Xamarin.Forms.Button();
             button.SetBinding(Xamarin.Forms.Button.TextProperty, text);
             button.SetBinding(Xamarin.Forms.Button.CommandProperty, command);
+            // A button without a command stays enabled and ignores the tap, so the tap is where a missing one shows.
+            button.Clicked += (s, e) => LogTap(command, button.Command);
             return button;
         }
 
@@ -132,7 +158,51 @@
             var layout = new StackLayout { Children = { editor } };
             foreach (var button in buttons)
                 layout.Children.Add(button);
+            // The mode shows and hides the editor; shown without its focus command, it cannot be given the focus.
+            layout.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != nameof(layout.IsVisible))
+                    return;
+
+                if (!layout.IsVisible)
+                    LogViewer($"editor of {textPath} is hidden");
+                else if (editor.GetValue(FPEditorView.FocusCommandProperty) == null)
+                    LogViewer($"editor of {textPath} is shown, but has no focus command for {focusCommandPath}");
+                else
+                    LogViewer($"editor of {textPath} is shown");
+            };
             return layout;
+        }
+
+        /// <summary>Reports what a part of the viewer is bound to, each time that changes; a part bound to nothing looks empty.</summary>
+        private static void LogContextChanges(string area, BindableObject part)
+        {
+            part.BindingContextChanged += (s, e) =>
+            {
+                var context = part.BindingContext;
+                if (context == null)
+                    LogViewer($"{area} is bound to nothing");
+                else
+                    LogViewer($"{area} is bound to {context.GetType().Name}");
+            };
+        }
+
+        /// <summary>Reports a tap on whatever runs the named command, and whether that command was there to run.</summary>
+        private static void LogTap(string command, object boundCommand)
+        {
+            if (boundCommand == null)
+                LogViewer($"tap on {command} did nothing, the command is not there");
+            else
+                LogViewer($"tap on {command}");
+        }
+
+        /// <summary>
+        /// Writes a line about the viewer to the trace listeners. The lines hold paths, states and type names only, never
+        /// the text that a user has written in a clip or a comment.
+        /// </summary>
+        private static void LogViewer(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(GameAnalysisVideoViewerPage));
         }
     }
 }
